Double-clicking in the expression editor should pick up a whole quoted text or bracketed name, but often it doesn't. Clicking a word in 'my text' takes that word plus one quote, clicking the minus in [a-b] takes only the minus, and clicking an opening [ selects nothing. A parenthesis inside quotes or brackets also cuts a function call short or stretches it.

Make a click anywhere on a closed literal or bracketed name, delimiters included, select all of it. Treat it as one unit when it sits beside another token or inside call arguments. An unclosed bracket should no longer join the words after it. Selections must never reach past the text.

The selection logic knows about quotes and brackets only in fragments. Spaces inside square brackets are turned into underscores in a local copy, so a bracketed name survives the space delimiter, but nothing else about the bracket is protected. Quoted literals get no protection at all. The leftward and rightward scans merely stop at a quote and include it, which works for a single word and fails as soon as the literal holds a space, an operator or a comma.

Take the text x = 'my text', with the opening quote at index 4 and the closing one at 12. A click on the second word at index 8 goes left, meets the space at 7 and starts at 8; going right it includes the closing quote, so the end is 13. The user gets text' with one dangling quote. A click on the first word gives 'my with the other one. Replacing either selection by typing leaves a broken expression, which is the opposite of what a token-aware double-click is for.

Brackets fail in a different way. In [a-b] the click on the minus at index 2 is caught by the operator branch, which runs before the bracket handling, so the selection is index 2 to 3. In [my signal] a click on the opening bracket starts the rightward scan on that very character, and '[' ends a token before itself, so start and end are both 0 and nothing is selected.

All of these come from one cause: whether a character is a delimiter depends on whether it sits inside a literal or a name, and that is decided too late and only for spaces. So I want to settle the enclosed regions first, before the operator check, and let everything afterwards work on text in which their contents can no longer be mistaken for syntax.

The tempting small fix is to extend the existing switch so that it also replaces spaces between quotes. That would cure 'my text' but not 'a+b', not [a-b], and not a click on the opening delimiter. Adding more characters to the switch still leaves the operator branch ahead of it. Teaching each scan to track quote state is worse, because the leftward scan can't tell an opening quote from a closing one without reading from the start of the text anyway.

A single left-to-right pass is therefore the natural shape. MaskEnclosedTokens walks the copy, asks FindClosingChar for the partner of each quote or '[', and if the clicked index lies between the two, both ends included, it reports that range and the selection is done. For x = 'my text' a click at any index from 4 to 12 now gives start 4 and length 9. For [a-b] the minus gives 0 to 5, and the opening bracket of [my signal] gives 0 to 11.

When the click is elsewhere, the region is overwritten in the copy as a bracket pair filled with underscores. Using the bracket form for quoted literals too is deliberate. The rightward scan ends before a '[' and the leftward one starts after a ']', so a neighbouring literal is left out, whereas a quote would be pulled in. In a*'b' a click on the a currently runs over the star, because IsCharIn does not count a star followed by a quote as a delimiter, and selects a*' up to index 3. With the literal masked the star is an ordinary operator again, and the click selects just a.

The same masking repairs function calls without touching the counting loop's logic. In f(')') a click on the f counts the quoted ')' at index 3 as the closing one and selects up to 4. After masking, index 3 is an underscore, the real parenthesis at 5 closes the call and the end is 6. A '(' inside a bracketed name, which currently makes the count run on too far, is covered in the same way.

Quotes need one rule of their own. Two quotes in a row inside a literal are read as an escaped quote, the usual convention in expression and SQL-like syntaxes, so 'it''s' is one token rather than two. I am inferring that the expressions edited here follow it; probably they do, and two literals written with nothing between them are hardly meaningful otherwise. An empty literal still closes on its second quote unless a third follows directly.

For brackets I keep the depth counting that the present loop uses, so nested pairs stay together. Because the pass goes from left to right, whichever delimiter opens first wins: an apostrophe inside a bracketed name belongs to the name, and a bracket inside a literal belongs to the literal. That is the order in which a reader takes the expression in.

Half-typed text matters in an editor. Currently an unclosed '[' turns every later space into an underscore, so in [rate + b a click on the b picks up the masked space before it and selects from 7 instead of 8. FindClosingChar returns -1 when there is no partner, and the pass simply moves on, so those spaces remain delimiters. The scans still include a stray quote or a stray ']' as they do now, and a click exactly on an unclosed '[' still yields an empty selection. One limit remains: an unclosed quote followed later by a complete literal will pair with that literal's opening quote, and no simple rule can tell which one was meant.

There is a small arithmetic slip in the call branch that belongs with this. If the argument list never closes, the loop leaves i at content.Length and the end becomes one more than that. For foo (x, which has six characters, the end is 7. The text box probably trims it, but the computed range should be right by itself, so I cap it at content.Length.

The masking works on the char array taken from tb.Text, so the text box content is never altered, and every replacement is one character for one, which keeps the indices valid. When the pass finds the clicked region it returns early with the copy only partly masked; that is harmless, since that branch does nothing but assign the start and end. AutoSelectTextFromPoint keeps its signature, and so does the constructor that GridExpressionEdit calls to create the box. The cost is another walk over a short expression per double-click, which is of no concern.

Tests should fix the selected range for a given text and index. I would pin every index of a literal containing a space and an operator, both delimiters of a bracketed name, a doubled quote, f(')') clicked on the name, a*'b' clicked on the a and on the star, and the unclosed bracket. A plain case such as a + foo (x) clicked at 4, which must still give 4 to 11, guards the behaviour that should not move. As the index comes from a mouse point, such tests probably need a text box with a real handle, or points computed from character positions.

@@ -1,9 +1,10 @@
 /*
  * Selects the expression token under the mouse on double-click instead of using the default
  * selection. OnDoubleClick converts the cursor to client coordinates and passes it to
- * AutoSelectTextFromPoint. That method classifies the clicked character and scans a private copy
- * of the text left and right with IsCharIn, then sets SelectionStart and SelectionLength on the
- * TextBox.
+ * AutoSelectTextFromPoint. That method first looks for a quoted literal or bracketed name around
+ * the clicked character and takes it as a whole. Otherwise it classifies the character and scans
+ * a private copy of the text, in which all such tokens are masked, left and right with IsCharIn.
+ * Finally it sets SelectionStart and SelectionLength on the TextBox.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the character closing the quoted literal or bracketed name that
+        /// opens at pos, or -1 if nothing opens there or it is never closed. A doubled quote
+        /// belongs to the literal, and nested brackets are counted.
+        /// </summary>
+        private static int FindClosingChar(char[] src, int pos)
+        {
+            if (src[pos] == '\'')
+            {
+                for (var i = pos + 1; i < src.Length; i++)
+                {
+                    if (src[i] != '\'')
+                        continue;
+                    if (i + 1 >= src.Length || src[i + 1] != '\'')
+                        return i;
+                    i++;
+                }
+            }
+            else if (src[pos] == '[')
+            {
+                int opened = 0;
+                for (var i = pos; i < src.Length; i++)
+                {
+                    if (src[i] == '[')
+                        opened++;
+                    else if (src[i] == ']' && --opened == 0)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks for the closed literal or bracketed name that covers charIndex and returns its
+        /// range, end exclusive. Every such token passed on the way is overwritten in src with
+        /// "[___]" of the same length, so that its content cannot act as a delimiter.
+        /// </summary>
+        private static bool MaskEnclosedTokens(char[] src, int charIndex, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            int pos = 0;
+            while (pos < src.Length)
+            {
+                int close = FindClosingChar(src, pos);
+                if (close < 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (charIndex >= pos && charIndex <= close)
+                {
+                    start = pos;
+                    end = close + 1;
+                    return true;
+                }
+
+                src[pos] = '[';
+                for (var i = pos + 1; i < close; i++)
+                    src[i] = '_';
+                src[close] = ']';
+                pos = close + 1;
+            }
+
+            return false;
+        }
+
         public static void AutoSelectTextFromPoint(TextBox tb, Point p)
         {
             int charIndex = TBHelper.CharFromPos(tb, p);
@@ -56,6 +127,8 @@
             char[] content = tb.Text.ToCharArray();
             int innerStart;
             int innerEnd = content.Length;
+            int tokenStart;
+            int tokenEnd;
 
             // A position at or past the end of the text gives an empty selection there, with start
             // equal to end and length 0.
@@ -67,6 +140,12 @@
             else if (charIndex == innerEnd)
             {
                 innerStart = charIndex;
+            }
+            else if (MaskEnclosedTokens(content, charIndex, out tokenStart, out tokenEnd))
+            {
+                // Anywhere on "[a-b]" or "'my text'", delimiters included, selects all of it.
+                innerStart = tokenStart;
+                innerEnd = tokenEnd;
             }
             else if (IsCharIn(content, charIndex, "()+-//*"))
             {
@@ -77,29 +156,10 @@
             }
             else
             {
-                // Spaces inside square brackets become '_' in the local copy only, so "[my
-                // signal]" is not split at the space by the scans below; a stray ']' keeps the
-                // count at 0.
-                int opened = 0;
-                for (var i = 0; i < content.Length; i++)
-                {
-                    switch (content[i])
-                    {
-                        case '[':
-                            opened++;
-                            break;
-                        case ']':
-                            opened = Math.Max(0, opened - 1);
-                            break;
-                        case ' ':
-                            if (opened > 0)
-                                content[i] = '_';
-                            break;
-                    }
-                }
-
-                // Scans left from the clicked character. An opening '[' or quote is included, any
-                // other delimiter is excluded, and with no delimiter the token starts at 0.
+                // Scans left from the clicked character, which lies outside every closed literal
+                // or name. A '[' or quote met here is an unclosed one and is included, any other
+                // delimiter, such as the ']' of a masked token, is excluded, and with no delimiter
+                // the token starts at 0.
                 innerStart = 0;
                 for (var i = charIndex - 1; i >= 0; i--)
                 {
@@ -115,9 +175,9 @@
                     }
                 }
 
-                // Scans right from the clicked character itself. A ']' or quote is included, while
-                // ')', '[', operators and ',' end the token before them; with no delimiter the
-                // token runs to the end.
+                // Scans right from the clicked character itself. A stray ']' or quote is included,
+                // while ')', '[' (also that of a masked token), operators and ',' end the token
+                // before them; with no delimiter the token runs to the end.
                 for (var i = charIndex; i < content.Length; i++)
                 {
                     if (IsCharIn(content, i, "]\'"))
@@ -156,7 +216,8 @@
                             else if (content[i] == ')')
                                 parentheses--;
                         }
-                        innerEnd = i + 1;
+                        // An argument list that is never closed leaves i at the end of the text.
+                        innerEnd = Math.Min(i + 1, content.Length);
                         break;
                     }
                     break;
